The walking character marker on the chapter maps changes speed from leg to leg. Every walk splits its time evenly over its points, so a short hop between two nearby points crawls while a long stretch races. The chapter 2 clear walk also times its upward legs from chapter 1's point count, so its length depends on the wrong path. On top of that, the same walking loop is written out three times. Walks should keep one steady speed over each stretch while keeping today's totals: 2 s for stage moves, 3 s for the chapter 1 clear path, and 1 s for chapter 2's first leftward leg. Chapter 2's upward part should take the same 3 s.

Right now each walk in CharacterMove is driven by one of three coroutines. These are CharacterMoveRoutine, BigmapChapter1ClearAnimationRoutine and BigmapChapter2ClearAnimationRoutine. Each computes a single oneStepAnimationTime by dividing a total by the number of points. It then runs a loop that kills the tween, issues a linear DOMove of that length to the next point, and waits that long. The linear ease keeps the speed constant within a leg. Because every leg gets the same duration whatever its length, the speed jumps at every corner of the path.

Here is an example with made-up coordinates. A stage move starts at (0,0,0) and goes through (300,0,0) and (300,100,0), with the default animationTime of 2.0. Today each leg lasts 2.0 / 2 = 1 s, so the marker covers the first leg at 300 units per second and the second at 100. I want the 2 s spread by distance instead. The path is 400 units long, so the legs should get 2.0 × 300/400 = 1.5 s and 2.0 × 100/400 = 0.5 s. Both then run at 200 units per second and the total is still 2 s.

The chapter 2 clear routine has a separate defect. It computes oneStepAnimationTime from bigmapChapter1ClearLineSet.Length even though it walks bigmapChapter2ClearLineSet. Say chapter 1 has six line points, as the existing comment assumes, and chapter 2 has four. The upward part is then three legs of 3.0 / 6 = 0.5 s, or 1.5 s in all. If the chapter 1 path gains or loses a point, chapter 2's walk changes speed for no reason. The chapter 1 comment says the clear path always lasts 3 s in total. So the upward part of chapter 2 should also share 3 s among its own legs, after the 1 s leftward leg to its first point.

The three routines differ only in which points they visit, which direction set they cycle and how much time a stretch takes. Chapter 2 is simply two such stretches back to back. So rather than patching the timing in three places, I describe a walk as a sequence of stretches, each holding its points, its sprite set and its total time. A small private struct, WalkSegment, carries those three values. A single WalkRoutine walks through the stretches. For each stretch it stops the old sprite cycle, assigns curAnimationSprSet and starts CharacterSpriteAnimationRoutine. It then runs the same kill, DOMove, wait loop as today, but uses per-leg durations. At the end it stops the cycle and sets the first sprite of the last set as the standing pose, just as each routine does now.

One alternative the code suggests is to keep three coroutines and have each one yield a shared inner walk. I prefer one flat coroutine over segments. StartBigMapChapter1ClearMove and StartBigMapChapter2ClearMove stop a walk through the MoveRoutine handle only. A walk started with a separate StartCoroutine inside a routine would slip past that StopCoroutine and keep moving the marker. With a flat coroutine, MoveRoutine is the only thing that ever runs the walk. The two chapter routines can then just build their segment arrays and return WalkRoutine's enumerator, so the Start methods keep calling them exactly as before.

The per-leg split lives in GetLegTimes. It measures each leg from the previous point, starting at the marker's position, sums the lengths, and gives each leg totalTime times its share. If the total length is not above Mathf.Epsilon, every point sits where the marker already stands. In that case I fall back to the old even split, so the stretch still lasts its full time and the sprite still cycles as it does today. A zero-length leg inside a longer path gets 0 s. DOMove with zero duration completes at once, and WaitForSeconds(0) costs one frame, which is harmless.

Where a stretch starts matters for the first leg. For the first stretch I measure from myRect.position, which is where the marker really is, even if an earlier walk was cut off mid-leg. For later stretches I measure from the last point of the previous stretch rather than reading the position again. Otherwise a leg that finishes a frame late would skew the distance by a tiny amount.

The durations are chosen so that the totals stay the same. CharacterMoveNextStage passes animationTime, which is still 2.0. The chapter 1 clear path gets a new clearPathAnimationTime of 3.0. Chapter 2 gets a first stretch to line point 0 lasting chapter2FirstLegTime, which is 1.0, with the left set. A second stretch covers points from index 1 on with the up set and clearPathAnimationTime. So for chapter 1 nothing changes except how the 3 s is spread. For chapter 2, the upward part in my six-and-four example grows from 1.5 s to 3 s, which is the correction the task asks for. I turn those magic numbers into fields beside animationTime and document them there. The old animationTime comment promised an even split with 0.5 s legs, so I rewrite it. I also update the file header to say the time is shared by length.

The points for the clear paths come from LinePositions. It copies RectTransform.position values out of a line set, starting at an index and capped at a count. It clamps the count to what the array holds, so an index past the end gives an empty array rather than an exception. This also tidies a sharp edge in chapter 2. Today an empty bigmapChapter2ClearLineSet throws on index 0 after the left sprite cycle has already started, leaving it spinning forever. Now both stretches are empty and the marker just ends up standing with the up set's first sprite.

While I am at it, I fold two repeated patterns into small helpers. GetAniSprSet maps a CHARACTERPOS to its sprite array with the same Left, Right, otherwise-up order that CharacterPositionSetting and CharacterMoveNextStage each spell out today. StopSpriteAnimation stops the sprite coroutine and clears the handle. Today the routines stop it at the end of a walk but leave SpriteAnimationRoutine holding the stopped handle. Later code then calls StopCoroutine on a dead coroutine, which is harmless but untidy. Clearing it keeps the handle truthful.

Nothing public changes shape. CharacterPositionSetting, CharacterMoveNextStage and the two StartBigMapChapter methods keep their signatures. ListManager calls them with button positions, movePos arrays and characterPos values, and those calls behave as before apart from the timing. SealEventPanel compares against upAniSprSet[0] and assigns rightAniSprSet[0] and leftAniSprSet[0]. Those public arrays stay as they are, and standing poses are still the first entries. CharacterMoveRoutine was private, so replacing it with WalkRoutine affects nobody else.

curAnimationSprSet is still assigned before each sprite coroutine starts. StartCoroutine runs WalkRoutine synchronously up to its first yield. So when CharacterMoveNextStage returns, the set and the sprite cycle are already in place, just as they were when the method assigned the set itself. An empty newPosition still means no legs and only the standing pose. The old comment about an infinite step time goes away, because GetLegTimes returns an empty array before dividing.

A test should pin down a few things. A two-leg path of 300 and 100 units with 2 s must give 1.5 s and 0.5 s. A path whose points all equal the start must split evenly. An empty point array must give an empty result. The chapter 2 upward stretch must total 3 s however many points chapter 1 has. After any walk, the image must show the first sprite of the last segment's set, and SpriteAnimationRoutine must be null.

@@ -3,7 +3,8 @@
  * directional walk sprite set. MoveRoutine and SpriteAnimationRoutine hold the two running
  * coroutines, and each starter stops the earlier one before it begins. CharacterPositionSetting
  * snaps the marker into place instantly. CharacterMoveNextStage and the chapter-clear methods walk
- * it through points one leg at a time. When a walk ends, the sprite cycle stops and the first
+ * it through points one leg at a time, sharing each stretch's time among its legs by length so the
+ * marker keeps one speed. When a walk ends, the sprite cycle stops and the first
  * sprite of the current set stays as the standing pose.
  */
 using System.Collections;
@@ -31,10 +32,38 @@
     /// </summary>
     private Sprite[] curAnimationSprSet;
     /// <summary>
-    /// Total seconds for a CharacterMoveNextStage walk, split evenly over its points: with the
-    /// default 2.0 and four points, each leg lasts 0.5 s.
+    /// Total seconds for a CharacterMoveNextStage walk. The time is shared among the legs in
+    /// proportion to their length, so the marker keeps one speed over the whole path: with the
+    /// default 2.0 and a path of one 300-unit leg and one 100-unit leg, the legs last 1.5 s and 0.5 s.
     /// </summary>
     private float animationTime = 2.0f;
+    /// <summary>
+    /// Total seconds for each big map chapter clear path walked with the up set, shared among its
+    /// legs by length like animationTime.
+    /// </summary>
+    private float clearPathAnimationTime = 3.0f;
+    /// <summary>
+    /// Seconds for the first, leftward leg of the chapter 2 clear path.
+    /// </summary>
+    private float chapter2FirstLegTime = 1.0f;
+
+    /// <summary>
+    /// One stretch of a walk: the points visited in order, the direction set shown meanwhile and the
+    /// seconds the whole stretch takes.
+    /// </summary>
+    private struct WalkSegment
+    {
+        public Vector3[] points;
+        public Sprite[] sprSet;
+        public float totalTime;
+
+        public WalkSegment(Vector3[] points, Sprite[] sprSet, float totalTime)
+        {
+            this.points = points;
+            this.sprSet = sprSet;
+            this.totalTime = totalTime;
+        }
+    }
     /// <summary>
     /// Handles kept so that a new move or a snap can stop the running move and sprite coroutines
     /// before starting others.
@@ -53,53 +82,30 @@
         // marker or swapping frames after the snap. Each direction set needs at least one sprite,
         // since its first entry becomes the standing pose.
         myRect.DOKill();
-        if(SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-            SpriteAnimationRoutine = null;
-        }
+        StopSpriteAnimation();
         if(MoveRoutine != null)
         {
             StopCoroutine(MoveRoutine);
             MoveRoutine = null;
         }
         myRect.position = newPosition;
-        if(pos == ListManager.NormalChapterInfo.CHARACTERPOS.Left)
-        {
-            myImg.sprite = leftAniSprSet[0];
-        }
-        else if(pos == ListManager.NormalChapterInfo.CHARACTERPOS.Right)
-        {
-            myImg.sprite = rightAniSprSet[0];
-        }
-        else
-        {
-            myImg.sprite = upAniSprSet[0];
-        }
+        myImg.sprite = GetAniSprSet(pos)[0];
     }
 
     public void CharacterMoveNextStage(Vector3[] newPosition, ListManager.NormalChapterInfo.CHARACTERPOS pos)
     {
-        if(pos == ListManager.NormalChapterInfo.CHARACTERPOS.Left)
-        {
-            curAnimationSprSet = leftAniSprSet;
-        }
-        else if(pos == ListManager.NormalChapterInfo.CHARACTERPOS.Right)
-        {
-            curAnimationSprSet = rightAniSprSet;
-        }
-        else
-        {
-            curAnimationSprSet = upAniSprSet;
-        }
-
         if (MoveRoutine != null)
         {
             StopCoroutine(MoveRoutine);
             MoveRoutine = null;
         }
-        // Any earlier sprite coroutine is stopped inside CharacterMoveRoutine, not here.
-        MoveRoutine = StartCoroutine(CharacterMoveRoutine(newPosition));
+        // Any earlier sprite coroutine is stopped inside WalkRoutine, not here. WalkRoutine assigns
+        // curAnimationSprSet before its first yield, so the set is in place when this returns.
+        WalkSegment[] segments = new WalkSegment[]
+        {
+            new WalkSegment(newPosition, GetAniSprSet(pos), animationTime)
+        };
+        MoveRoutine = StartCoroutine(WalkRoutine(segments));
     }
 
     public void StartBigMapChapter1ClearMove()
@@ -114,28 +120,13 @@
 
     IEnumerator BigmapChapter1ClearAnimationRoutine()
     {
-        if (SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-        }
-        SpriteAnimationRoutine = null;
-        curAnimationSprSet = upAniSprSet;
-        SpriteAnimationRoutine = StartCoroutine(CharacterSpriteAnimationRoutine());
-        // The clear path always lasts 3 s in total: with six line points, each leg takes 0.5 s.
-        float oneStepAnimationTime = 3.0f / bigmapChapter1ClearLineSet.Length;
-        for (int i = 0; i < bigmapChapter1ClearLineSet.Length; i++)
-        {
-            myRect.DOKill();
-            // Killing the tween before each DOMove and then waiting exactly the tween duration
-            // chains the legs end to end, and the linear ease keeps the speed even within a leg.
-            myRect.DOMove(bigmapChapter1ClearLineSet[i].position, oneStepAnimationTime).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(oneStepAnimationTime);
-        }
-        if (SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-        }
-        myImg.sprite = curAnimationSprSet[0];
+        // The whole clear path lasts clearPathAnimationTime seconds with the up set, shared among
+        // the legs by length.
+        WalkSegment[] segments = new WalkSegment[]
+        {
+            new WalkSegment(LinePositions(bigmapChapter1ClearLineSet, 0), upAniSprSet, clearPathAnimationTime)
+        };
+        return WalkRoutine(segments);
     }
 
     public void StartBigMapChapter2ClearMove()
@@ -150,39 +141,14 @@
 
     IEnumerator BigmapChapter2ClearAnimationRoutine()
     {
-        if (SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-        }
-        SpriteAnimationRoutine = null;
-        curAnimationSprSet = leftAniSprSet;
-        SpriteAnimationRoutine = StartCoroutine(CharacterSpriteAnimationRoutine());
-        float oneStepAnimationTime = 3.0f / bigmapChapter1ClearLineSet.Length;
-
-        myRect.DOKill();
-        // The first leg goes to the first line point in 1 s using the left set. The remaining
-        // points, from index 1 on, use the up set.
-        myRect.DOMove(bigmapChapter2ClearLineSet[0].position, 1.0f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(1.0f);
-
-        if (SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-        }
-        SpriteAnimationRoutine = null;
-        curAnimationSprSet = upAniSprSet;
-        SpriteAnimationRoutine = StartCoroutine(CharacterSpriteAnimationRoutine());
-        for (int i = 1; i < bigmapChapter2ClearLineSet.Length; i++)
-        {
-            myRect.DOKill();
-            myRect.DOMove(bigmapChapter2ClearLineSet[i].position, oneStepAnimationTime).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(oneStepAnimationTime);
-        }
-        if (SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-        }
-        myImg.sprite = curAnimationSprSet[0];
+        // The first leg goes to the first line point in chapter2FirstLegTime seconds using the left
+        // set. The remaining points, from index 1 on, share clearPathAnimationTime using the up set.
+        WalkSegment[] segments = new WalkSegment[]
+        {
+            new WalkSegment(LinePositions(bigmapChapter2ClearLineSet, 0, 1), leftAniSprSet, chapter2FirstLegTime),
+            new WalkSegment(LinePositions(bigmapChapter2ClearLineSet, 1), upAniSprSet, clearPathAnimationTime)
+        };
+        return WalkRoutine(segments);
     }
 
     /// <summary>
@@ -201,26 +167,101 @@
         }
     }
 
-    IEnumerator CharacterMoveRoutine(Vector3[] newPosition)
-    {
-        if (SpriteAnimationRoutine != null)
+    /// <summary>
+    /// Walks the marker through each segment in turn, cycling that segment's direction set while it
+    /// moves. Within a segment the legs run at one speed: each leg gets a share of the segment's
+    /// time in proportion to its length. When the last segment ends, the sprite cycle stops and the
+    /// first sprite of the last set stays as the standing pose.
+    /// </summary>
+    IEnumerator WalkRoutine(WalkSegment[] segments)
+    {
+        Vector3 from = myRect.position;
+        for(int s = 0; s < segments.Length; s++)
+        {
+            StopSpriteAnimation();
+            curAnimationSprSet = segments[s].sprSet;
+            SpriteAnimationRoutine = StartCoroutine(CharacterSpriteAnimationRoutine());
+
+            Vector3[] points = segments[s].points;
+            float[] legTimes = GetLegTimes(from, points, segments[s].totalTime);
+            for(int i = 0; i < points.Length; i++)
+            {
+                myRect.DOKill();
+                // Killing the tween before each DOMove and then waiting exactly the tween duration
+                // chains the legs end to end, and the linear ease keeps the speed even within a leg.
+                myRect.DOMove(points[i], legTimes[i]).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(legTimes[i]);
+            }
+            if(points.Length > 0)
+            {
+                from = points[points.Length - 1];
+            }
+        }
+        StopSpriteAnimation();
+        myImg.sprite = curAnimationSprSet[0];
+    }
+
+    /// <summary>
+    /// Splits totalTime over the legs from start through points in proportion to leg length. When
+    /// the path has no length at all, the time is split evenly so every leg still gets its share.
+    /// An empty points array gives an empty result.
+    /// </summary>
+    float[] GetLegTimes(Vector3 start, Vector3[] points, float totalTime)
+    {
+        float[] legTimes = new float[points.Length];
+        if(points.Length == 0)
+        {
+            return legTimes;
+        }
+        float totalLength = 0.0f;
+        Vector3 from = start;
+        for(int i = 0; i < points.Length; i++)
+        {
+            legTimes[i] = Vector3.Distance(from, points[i]);
+            totalLength += legTimes[i];
+            from = points[i];
+        }
+        for(int i = 0; i < points.Length; i++)
+        {
+            legTimes[i] = totalLength > Mathf.Epsilon ? totalTime * legTimes[i] / totalLength : totalTime / points.Length;
+        }
+        return legTimes;
+    }
+
+    /// <summary>
+    /// Copies the positions of a line set from index start on, at most maxCount of them. A start
+    /// past the end gives an empty array.
+    /// </summary>
+    Vector3[] LinePositions(RectTransform[] lineSet, int start, int maxCount = int.MaxValue)
+    {
+        int count = Mathf.Clamp(lineSet.Length - start, 0, maxCount);
+        Vector3[] positions = new Vector3[count];
+        for(int i = 0; i < count; i++)
+        {
+            positions[i] = lineSet[start + i].position;
+        }
+        return positions;
+    }
+
+    Sprite[] GetAniSprSet(ListManager.NormalChapterInfo.CHARACTERPOS pos)
+    {
+        if(pos == ListManager.NormalChapterInfo.CHARACTERPOS.Left)
+        {
+            return leftAniSprSet;
+        }
+        else if(pos == ListManager.NormalChapterInfo.CHARACTERPOS.Right)
+        {
+            return rightAniSprSet;
+        }
+        return upAniSprSet;
+    }
+
+    void StopSpriteAnimation()
+    {
+        if(SpriteAnimationRoutine != null)
         {
             StopCoroutine(SpriteAnimationRoutine);
-        }
-        SpriteAnimationRoutine = StartCoroutine(CharacterSpriteAnimationRoutine());
-        // An empty array gives an infinite step time, but the loop then never runs and only the
-        // standing pose is set.
-        float oneStepAnimationTime = animationTime / newPosition.Length;
-        for(int i = 0; i < newPosition.Length; i++)
-        {
-            myRect.DOKill();
-            myRect.DOMove(newPosition[i], oneStepAnimationTime).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(oneStepAnimationTime);
-        }
-        if(SpriteAnimationRoutine != null)
-        {
-            StopCoroutine(SpriteAnimationRoutine);
-        }
-        myImg.sprite = curAnimationSprSet[0];
+            SpriteAnimationRoutine = null;
+        }
     }
 }
